Once a WCDMA non-signaling RMC setup is in use, there is no way to take all of it back to its starting state. Init restores only five defaults. The scrambling codes, RmcType, UlPcaType and UlTpcSize keep whatever was entered last, so leftovers can slip into the next setup. We want one call that returns all ten inputs to what a new, initialised instance holds, with a bound view following along. That means RmcType, UlPcaType and UlTpcSize must announce changes like the other inputs. Init itself must keep behaving as it does today.

The class holds ten ordered inputs, and Init is its only route to defaults. Its own comment states the limit: it assigns five values through the setters and leaves the scrambling codes and the auto-properties unchanged. On a new instance that is harmless, because the untouched five are still zero. On an instance that has been used for a while it is not, because those five carry the previous setup forward while the rest goes back to defaults.

There is a second gap behind the first. RmcType, UlPcaType and UlTpcSize are plain auto-properties, so setting them from code raises nothing. Even if I cleared them, a view bound to the object would go on showing the old selection while the object held zero. A return to the starting state that the screen does not reflect is arguably worse than none, so the two have to be solved together.

The tempting shortcut is to let Init clear everything. I decide against it, because Init documents that it leaves those values alone, and a caller may well assign a scrambling code or RmcType first and call Init afterwards. Such a caller would silently lose its values. A separate public method, Reset, gives the full return to the start and leaves Init with the same assignments and the same events for the properties it sets.

Replacing the object with a new one is the other obvious way, but it drops every PropertyChanged subscriber and forces the owner to bind again. The point of a class that implements INotifyPropertyChanged is that one instance can live as long as its view, so the operation belongs on the instance. Reset therefore sets the five remaining values to zero and then calls Init, which keeps the defaults written down in one place only.

For the three silent properties I follow the pattern that MaxTxPower and UlDpchScrCode already use: a private field, a comparison, an assignment and a NotifyPropertyChanged call with the property name. Their types, names and Order numbers stay as they are, and reading them gives the same values as before. I add Reset as a method and no new public property, because the Order attributes suggest that other code probably walks the properties by reflection, and an extra one without a number might upset that.

Take an instance where UlPcaType is 1, DlCpichScrCode is 100 and DlChannel is 10700, with everything else as Init leaves it. Calling Init today brings DlChannel back to 10562, but UlPcaType stays 1 and DlCpichScrCode stays 100. With Reset, UlPcaType and DlCpichScrCode become 0 and DlChannel becomes 10562. Exactly three events are raised, for UlPcaType, DlCpichScrCode and DlChannel in that order, since every other setter finds its value already in place.

The setters on their own change in one visible way. Setting RmcType from 0 to 1 raises nothing today; afterwards it raises one event named RmcType, and setting it to 1 again raises none. A handler that reacts to every property name will hear about three more inputs than before. That is wanted here, but it is worth checking that no existing handler writes back to one of these properties in a way that depended on their silence.

Two edge cases deserve a thought. Calling Reset on a brand new instance clears nothing, as the five values are already zero, and then behaves just like Init with its five events. Also, the events arrive one at a time while Reset is still running, so a handler that reads the whole object on the first of them sees a half-restored setup. Init has the same trait already, and I see no reason to invent batching for this. If an owner gives RmcType or a code some other starting value of its own, it has to set that again after Reset, because zero is the only starting value this class knows.

Tests should pin down that after Reset on an instance with all ten inputs altered, each one equals its counterpart on a new instance after Init. They should check the raised names for the three newly notifying properties, including silence when the same value is assigned, and that Init still leaves the scrambling codes, RmcType, UlPcaType and UlTpcSize untouched. The header and the comment on Init both speak of auto-properties, which will no longer be true, so their wording has to change too.

@@ -1,8 +1,9 @@
 /*
  * Holds the inputs for setting up a WCDMA non-signaling RMC as bindable values, each tagged with
- * an Order number from 1 to 10. Seven properties are backed by private fields and raise
- * PropertyChanged only when set to a different value. RmcType, UlPcaType and UlTpcSize are
- * auto-properties that never notify. Init fills five of the notifying properties with defaults.
+ * an Order number from 1 to 10. All ten properties are backed by private fields and raise
+ * PropertyChanged only when set to a different value. Init fills five of them with defaults and
+ * leaves the other five alone. Reset also returns those five to zero, so that an instance that
+ * is already bound can be taken back to its starting state.
  */
 using System;
 using System.ComponentModel;
@@ -17,7 +18,10 @@
         /// negative.
         /// </summary>
         private byte maxTxPower;
+        private byte rmcType;
         private uint ulDpchScrCode;
+        private byte ulPcaType;
+        private byte ulTpcSize;
         private ushort dlCpichScrCode;
         private ushort dlChannelCode;
         private byte dpcchGainF;
@@ -25,15 +29,15 @@
         private ushort dlChannel;
 
         [Order(1)]
-        public byte RmcType { get; set; }
+        public byte RmcType { get { return rmcType; } set { if (rmcType != value) { this.rmcType = value; NotifyPropertyChanged("RmcType"); } } }
         [Order(2)]
         public byte MaxTxPower { get { return maxTxPower; } set { if (maxTxPower != value) { this.maxTxPower = value; NotifyPropertyChanged("MaxTxPower"); } } }
         [Order(3)]
         public uint UlDpchScrCode { get { return ulDpchScrCode; } set { if (ulDpchScrCode != value) { this.ulDpchScrCode = value; NotifyPropertyChanged("UlDpchScrCode"); } } }
         [Order(4)]
-        public byte UlPcaType { get; set; }
+        public byte UlPcaType { get { return ulPcaType; } set { if (ulPcaType != value) { this.ulPcaType = value; NotifyPropertyChanged("UlPcaType"); } } }
         [Order(5)]
-        public byte UlTpcSize { get; set; }
+        public byte UlTpcSize { get { return ulTpcSize; } set { if (ulTpcSize != value) { this.ulTpcSize = value; NotifyPropertyChanged("UlTpcSize"); } } }
         [Order(6)]
         public ushort DlCpichScrCode { get { return dlCpichScrCode; } set { if (dlCpichScrCode != value) { this.dlCpichScrCode = value; NotifyPropertyChanged("DlCpichScrCode"); } } }
         [Order(7)]
@@ -47,8 +51,8 @@
 
         /// <summary>
         /// Assigns through the setters. On a new instance all five values differ from zero, so five
-        /// PropertyChanged events are raised. The scrambling codes and the auto-properties are left
-        /// unchanged.
+        /// PropertyChanged events are raised. The scrambling codes, RmcType, UlPcaType and UlTpcSize
+        /// are left unchanged; use Reset to clear those as well.
         /// </summary>
         public void Init()
         {
@@ -57,6 +61,23 @@
             DpcchGainF = 8;
             DpdchGainF = 15;
             DlChannel = 10562;
+        }
+
+        /// <summary>
+        /// Takes the whole setup back to the state of a new instance after Init: the five values
+        /// that Init does not touch go to zero, then Init fills in the defaults. Each property whose
+        /// value differs raises one PropertyChanged event, in the order of assignment, so a bound
+        /// view follows without being bound again.
+        /// </summary>
+        public void Reset()
+        {
+            RmcType = 0;
+            UlDpchScrCode = 0;
+            UlPcaType = 0;
+            UlTpcSize = 0;
+            DlCpichScrCode = 0;
+
+            Init();
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
